A popup that allows background touch can be dismissed by a tap on the background from the moment it is set up. A player who is still tapping when it appears can answer it, OK or Cancel depending on the popup type, without having read the message. It should be possible to set, per popup in the inspector, a short time after showing during which background taps are ignored. The OK and Cancel buttons must respond at once as they do now, the wait must also run out while the game is paused, and popups that leave the setting alone must behave as today.

ChangeButtonState decides what a tap on the background means. With type OK and allowBackgroundTouch true, it attaches OnOKButtonPressed to the click of uiBackground; with OK_CANCEL it attaches OnCancelButtonPressed. These are the plain press handlers, so the background is live as soon as the method has run. Nothing on that path looks at how long the popup has been up. The background is probably a much larger target than either button, so a tap meant for whatever was there before is likely to land on it, and the answer it gives is a real one.

What I want is a wait that belongs to the background only. Putting the time check inside OnOKButtonPressed and OnCancelButtonPressed would be shorter, but OnOKButtonPressed is also what the OK branch pushes to InputController, and OnCancelButtonPressed is what the OK_CANCEL branch pushes. A deliberate press would then be swallowed as well. So the background gets its own handler, OnBackgroundTouched, which checks the time and then hands over to the same press handler that the current type uses today.

The length of the wait is a public float, backgroundTouchDelay, on the component. I prefer that to something on the message data, because the right value depends on how a particular popup looks and appears, and because the data class is defined elsewhere and need not change. It defaults to 0, which means no wait. The start of the wait is stamped in ChangeButtonState, next to currentShoType, so it is renewed each time the buttons are laid out, and a popup object that is shown again does not inherit an old start time.

For the clock I use Time.realtimeSinceStartup. Time.time stands still when timeScale is 0, and a popup raised during a pause would then never accept a background tap. The real-time clock keeps going, so the wait always ends. A tap that comes too early is simply ignored: it is not remembered and replayed later, since that would bring back the unread answer with a small lag.

With a delay of 0 I keep attaching OnOKButtonPressed or OnCancelButtonPressed directly instead of routing everything through the new handler. MessageBoxGUIIcon overrides ChangeButtonState and calls the base version, and other popups derive from this class too. One of them may detach the known press handlers from the background afterwards; that still has to be checked. If it does, an extra handler it knows nothing about would stay attached. Keeping the direct subscription means a popup that never sets the delay has exactly the subscriptions it has now. A popup that does set it needs a look at its own override first.

The removal step has to grow along with this. Both branches first take off the three handlers that may be on the background, so that a reused one neither fires twice nor fires a stale action. OnBackgroundTouched joins that list in both branches, and it is removed even when the delay is 0 or background touch is not allowed. Removing a handler that was never attached does nothing, so this is safe. The comment that speaks of three handlers has to say four.

Take an OK popup with background touch allowed, laid out at 10.0 seconds, and a tap on the background at 10.2. Today OnOKButtonPressed runs at once. With a delay of 0.5, the elapsed 0.2 is below 0.5 and the tap is dropped; a tap at 10.6 runs OnOKButtonPressed as before. For an OK_CANCEL popup the same two taps are dropped and passed on to OnCancelButtonPressed. The comparison is strict, so a tap exactly when the delay has elapsed counts.

A test should pin down both types with an early and a late background tap, and an early press on the OK button itself, which must still go through. It should also show one object twice with the delay set, to see that the wait starts afresh and a late tap answers only once, and once with allowBackgroundTouch false, where even a late tap does nothing. Last, with the delay left at 0, an immediate background tap must still give the answer it gives today, and with timeScale at 0 a late tap must be accepted.

@@ -11,6 +11,13 @@
 //! 완료 Popup 스크립트.
 public class MessageBoxGUIComplete : MessageBoxGUI
 {
+	// Seconds after showing during which background touches are ignored, so a tap meant for the
+	// screen behind does not answer the popup. 0 accepts them at once. The buttons never wait.
+	public float backgroundTouchDelay = 0f;
+
+	// Real time at which the buttons were last laid out, the start of the delay above.
+	private float shownTime = 0f;
+
 	//! Constructor.
 	public MessageBoxGUIComplete()
 		: base()
@@ -113,6 +120,7 @@
 	protected override void ChangeButtonState(MessageBoxShowType type)
 	{
 		currentShoType = type;
+		shownTime = Time.realtimeSinceStartup;
 
 		// OK mode keeps originPosition's y and z but sets x to 0, e.g. an origin of (120, -80, 0)
 		// becomes (0, -80, 0) for the lone OK button.
@@ -132,14 +140,22 @@
 			
 			if(uiBackground != null)
 			{
-				// All three handlers are removed whether or not one is added, so a reused background
+				// All four handlers are removed whether or not one is added, so a reused background
 				// never fires twice or fires a stale action.
 				UIEventListener.Get(uiBackground.gameObject).onClick -= OnOKButtonPressed;
 				UIEventListener.Get(uiBackground.gameObject).onClick -= OnCancelButtonPressed;
 				UIEventListener.Get(uiBackground.gameObject).onClick -= OnCloseButtonPressed;
+				UIEventListener.Get(uiBackground.gameObject).onClick -= OnBackgroundTouched;
 				if(_messageBoxData != null && _messageBoxData.allowBackgroundTouch == true)
 				{
-					UIEventListener.Get(uiBackground.gameObject).onClick += OnOKButtonPressed;
+					if (backgroundTouchDelay > 0f)
+					{
+						UIEventListener.Get(uiBackground.gameObject).onClick += OnBackgroundTouched;
+					}
+					else
+					{
+						UIEventListener.Get(uiBackground.gameObject).onClick += OnOKButtonPressed;
+					}
 				}
 			}
 			
@@ -157,14 +173,41 @@
 				UIEventListener.Get(uiBackground.gameObject).onClick -= OnOKButtonPressed;
 				UIEventListener.Get(uiBackground.gameObject).onClick -= OnCancelButtonPressed;
 				UIEventListener.Get(uiBackground.gameObject).onClick -= OnCloseButtonPressed;
+				UIEventListener.Get(uiBackground.gameObject).onClick -= OnBackgroundTouched;
 				if(_messageBoxData != null && _messageBoxData.allowBackgroundTouch == true)
 				{
-					UIEventListener.Get(uiBackground.gameObject).onClick += OnCancelButtonPressed;
+					if (backgroundTouchDelay > 0f)
+					{
+						UIEventListener.Get(uiBackground.gameObject).onClick += OnBackgroundTouched;
+					}
+					else
+					{
+						UIEventListener.Get(uiBackground.gameObject).onClick += OnCancelButtonPressed;
+					}
 				}
 			}
 		}
 	}
 	
+	//! Background touch, used only when backgroundTouchDelay is set.
+	private void OnBackgroundTouched(GameObject go)
+	{
+		// Real time keeps running at timeScale 0, so the delay also ends while the game is paused.
+		if (Time.realtimeSinceStartup - shownTime < backgroundTouchDelay)
+		{
+			return;
+		}
+
+		if (currentShoType == MessageBoxShowType.OK)
+		{
+			OnOKButtonPressed(go);
+		}
+		else if (currentShoType == MessageBoxShowType.OK_CANCEL)
+		{
+			OnCancelButtonPressed(go);
+		}
+	}
+
 	protected override void OnCancelButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
